The spot-order tests check that allocating, moving status, cancelling and deleting are refused on an outdated copy, but only ever show ending an order succeeding. Cover the refusal for ending too, including an order somebody else cancelled meanwhile, so a cancellation cannot be silently overwritten.

The block of refusals calls Alocate, UpdateOrderStatus, Cancel and Delete on one outdated order and expects false from each, then reloads it and expects SlipStatus.NotYet. TerminateOrder is absent from that block. The only check on it next to the status query is the successful one: it returns true, IsChecked is cleared and denpyou_status equals SlipStatus.Finish. If ending ignored the update date, nothing in these lines would notice.

I want two checks, because they catch different mistakes. Adding TerminateOrder to the existing block completes the set of refusals, and the reload that follows already guards the status. That order has not started, though, so ending could in principle be refused for its status instead of its date. The second check therefore uses an order made with 40, the kind of order that ending is meant for. I prefer to make it outdated with a real Cancel through a second loaded copy, since that is the collision that costs something: a cancelled order turned into a finished one.

Take the order cancelled with a fee of 1500. A TerminateOrder that skipped the date check would return true and write SlipStatus.Finish over SlipStatus.Cancel, and the present assertions would all still pass. With the new case, the first assertion fails on that true. When ending is refused properly, the call gives false, the reload gives SlipStatus.Cancel with IsCanceld true, and the row with ryoukin_kubun_id 11 still holds 1500.

The case relies on Cancel moving the update date on, which it probably does as the other writes do; if it did not, the new test would rightly expose that as well. Both copies have to be loaded separately, with the outdated one loaded before the cancellation, otherwise it would carry the new date. I leave IsChecked after a refusal unasserted, because what the screen should do with the tick in that case still has to be settled.

@@ -149,6 +149,7 @@
             Assert.False(delivery.UpdateOrderStatus(SignedIn, SlipStatus.Deliver));
             Assert.False(delivery.Cancel(SignedIn, 1000m));
             Assert.False(delivery.Delete(SignedIn));
+            Assert.False(delivery.TerminateOrder(SignedIn));
 
             var reloaded = Load(delivery.OrderId);
             Assert.Equal(SlipStatus.NotYet, reloaded.Status);
@@ -233,6 +234,23 @@
 
             Assert.False(delivery.IsChecked);
             Assert.Equal((int)SlipStatus.Finish, Convert.ToInt32(Scalar("select denpyou_status from d_denpyou where id = @p0", delivery.OrderId)));
+        }
+
+        [Fact]
+        public void EndingAnOrderCancelledMeanwhileLeavesItCancelled()
+        {
+            var orderId = NewOrder(40);
+            var outdated = Load(orderId);
+            Assert.True(Load(orderId).Cancel(SignedIn, 1500m));
+
+            // This copy still holds the update date from before the cancellation, so ending it is
+            // refused, and both the cancellation and its fee stand.
+            Assert.False(outdated.TerminateOrder(SignedIn));
+
+            var reloaded = Load(orderId);
+            Assert.Equal(SlipStatus.Cancel, reloaded.Status);
+            Assert.True(reloaded.IsCanceld);
+            Assert.Equal(1500m, Convert.ToDecimal(Scalar("select price from d_denpyou_ryoukin where denpyou_id = @p0 and ryoukin_kubun_id = 11", orderId)));
         }
 
         [Fact]
